The card frame spells out which side is showing in several places: once when a card is set face down, and again in each half of the flip step. Every copy pairs hiding one side with showing the other, so a later tweak can easily miss one and leave both sides, or neither, visible. Keep that rule in one place, with no change in how cards look or flip.

A card here has two sides, and which one is visible depends on two calls that must always agree: the active state of m_root's object, and the flag passed to SetCardBack. The present code writes that pair three times. SetBack opens with SetActive(false) and SetCardBack(true). UpdateCardFlipRotate repeats the same two calls when the angle lies in the back-facing band, then writes them with opposite values in the else branch, where it also hides m_finger. Nothing ties the two flags together, so someone adjusting one copy has to remember the others.

I want a single private method, ShowFlipSide, that takes one bool saying whether the back shows and derives both flags from it. SetBack calls it with true, and UpdateCardFlipRotate works out the bool from the angle and passes it on. I considered just dropping the two opening calls from SetBack and letting a rotation step set the side, but the depth copy that follows would then run before SetCardBack, and I would have to check that the inherited method does not care about that. Calling the shared method at the same point keeps the order as it is.

The finger rule moves into the method too, because it belongs to showing the front: the finger is hidden only when the bool is false and m_finger is not null. For SetBack this means m_finger is left alone, exactly as its opening calls leave it now. Within the method m_root changes first, then SetCardBack, then the finger, which is the order the else branch already uses.

For the angle I keep the comparison in its present form, at least 90 and at most 270, and pass its result directly rather than rewriting it as a test for the front. That way both ends of the band still count as back. With fValue at 100, the present lines deactivate m_root and call SetCardBack(true); the new ones compute true and do the same two things without touching the finger. With fValue at 60, the present lines activate m_root, call SetCardBack(false) and hide the finger if there is one; the new ones compute false and do the same. The y angle is now read once into a local instead of twice, which is safe because nothing changes the rotation between the two reads.

UpdateCardFlipRotate must keep its name and its float parameter, since the tween probably finds it by string. SetCard is not involved, so the character info popup, which calls it with a depth of 510, is unaffected. The comment above the comparison mentions the finger, so I shorten it and explain the finger beside the code that hides it. A test should pin down the side shown at 60, 90, 100, 270 and 300 degrees, that the finger goes inactive only when the front appears, and that a front-facing step with no finger does not throw.

@@ -38,8 +38,7 @@
 
     private void SetBack()
     {
-        m_root.gameObject.SetActive(false);
-        SetCardBack(true);
+        ShowFlipSide(true);
         // The back panel takes the front panel's depth so that it draws where the hidden front
         // was.
         m_objCardBack.GetComponent<UIPanel>().depth = m_root.GetComponent<UIPanel>().depth;
@@ -86,21 +85,21 @@
     private void UpdateCardFlipRotate(float fValue)
     {
         m_root.localRotation = Quaternion.Euler(0, fValue, 0);
-        // eulerAngles reads back in the 0 to 360 range, so the front is hidden for 100 degrees
-        // (back showing) and shown for 60 degrees (front showing, finger hidden) as the tween
-        // passes 90.
-        if (m_root.localRotation.eulerAngles.y >= 90.0f && m_root.localRotation.eulerAngles.y <= 270.0f)
-        {
-            m_root.gameObject.SetActive(false);
-            SetCardBack(true);
-        }
-        else
-        {
-            m_root.gameObject.SetActive(true);
-            SetCardBack(false);
-            if (m_finger != null)
-                m_finger.SetActive(false);
-        }
+        // eulerAngles reads back in the 0 to 360 range, so the back shows for 100 degrees and the
+        // front for 60 degrees as the tween passes 90.
+        float angleY = m_root.localRotation.eulerAngles.y;
+        ShowFlipSide(angleY >= 90.0f && angleY <= 270.0f);
+    }
+
+    // Shows the back or the front of the card, never both: the root holds the front, so it is
+    // active exactly when the back is not shown.
+    private void ShowFlipSide(bool bBack)
+    {
+        m_root.gameObject.SetActive(!bBack);
+        SetCardBack(bBack);
+        // The finger only goes with a face-down card, so showing the front hides it.
+        if (!bBack && m_finger != null)
+            m_finger.SetActive(false);
     }
 
     private void EndCardFlipRotate()
